When a registration is reassigned to a different patient and its State stays the same, nothing recalculates the ambulance card of the patient who receives it. That card can then keep a state that ignores the registration until some other change triggers the procedure.

Saving such a reassignment should refresh the receiving patient's card, still at most once per patient in one operation. Updates that change neither State nor the patient must stay skipped, and clearing the patient alone must not fail or schedule anything. Refreshing the patient who loses the registration is not part of this task.

On KERNEL_UPDATE the handler looks at one thing only: if State was not edited, Notify returns. That is right for an edit to some unrelated property, but it also drops an update that replaces Patient. sp_UpdateStateAmbulanceCard takes a PatientID, so its result probably depends on which registrations belong to that patient. Moving a registration therefore matters to the receiving patient just as a State change does, and today nothing is added for that patient.

The obvious small fix is to widen the condition, so that an edited Patient also gets past the return. I don't want that, because the path after the switch can run loc.Fetch() before it reads loc.Patient. I can't tell from this code whether Fetch keeps an unsaved Patient assignment or restores the stored one. If it restores it, the handler would refresh the wrong patient. Worse, a Patient-only update, which returns before Fetch today, could lose its new value before it is saved. So I read the assigned reference in the KERNEL_UPDATE case, ahead of the State check, and schedule the call from there. A Patient-only update then still returns without reaching Fetch.

Two places now need the same "build the key, check the head process, add the call" sequence, so it moves into a private static method, AddCallForPatient. It takes the patient ID as object, because both string.Format and the Hashtable accept that, and I don't have to assume the declared type of PatientID. The key format, the procedure name and the parameter name stay as they are. Sharing the "R:" key is what keeps the limit of one call per patient when both places run for one record, or when several records in one operation name the same patient.

Take a stored registration that moves from patient 17 to patient 42 with State untouched. Today State's WasEdited is false, Notify returns, and the head process gets no call. With the change, Patient's WasEdited is true and loc.Patient is the in-memory reference, so the handler adds one call with PatientID 42 and stores the value "R:42". Then the State check returns as before.

Now let the same update also change State. Today there is one call, for whichever patient loc.Patient holds once the code after the switch has run. With the change, the call for 42 is added first and the later code still runs. If loc.Patient is still 42 there, the "R:42" value is found and nothing more is added. If Fetch has brought back 17, a second call for 17 follows. Either way the receiving patient is covered, and the call that is made today is still made.

An update may also clear Patient. With State unchanged this passes through harmlessly today, so the new condition requires loc.Patient to be non-null; otherwise reading PatientID would turn a working save into an exception. I leave the patient who loses the registration out of scope, since these lines show no dependable way to read the previous reference. Two things still have to be checked against the framework: that the indexer reports WasEdited for Patient as it does for State, and that PatientID is readable on a reference that has only been assigned. The second probably holds, because inserts seem to depend on the same thing.

The class is registered through starter.AddComponent by its type, and neither its name nor its public members change, so that registration is unaffected. Tests should pin down a Patient-only update giving exactly one call for the new patient, and an update touching neither property giving none. They should also cover clearing Patient alone, which gives no call and no exception, and two registrations moved to the same patient under one head process, which give a single call. A State-only update should still produce its one call. The header comment says that updates leaving State unchanged are skipped, which would no longer be true, so I correct it as well.

@@ -1,7 +1,9 @@
 /*
  * Before a REGISTRATION record is inserted, updated or deleted, this handler adds one call of
- * sp_UpdateStateAmbulanceCard for the record's patient to the head process. Updates that leave
- * State unchanged are skipped. An "R:"-prefixed patient key in the head process's data values
+ * sp_UpdateStateAmbulanceCard for the record's patient to the head process. An update that
+ * assigns another patient adds the call for that patient, even if State is unchanged. Updates
+ * that change neither State nor Patient are skipped.
+ * An "R:"-prefixed patient key in the head process's data values
  * limits the call to once per patient in one operation.
  */
 using System;
@@ -28,6 +30,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds the procedure call for one patient, unless the head process already has it.
+        /// </summary>
+        private static void AddCallForPatient(Process process, object patientID)
+        {
+            // Example: three registrations of one patient changed together all build the same
+            // "R:" key, so the procedure is added once.
+            var dtKey = string.Format("R:{0}", patientID);
+            var head = process.GetHeadProcess();
+            if (head.GetDataValue(dtKey) != null) return;
+
+            head.Add(ExecStoredProcedureProcess.Create("sp_UpdateStateAmbulanceCard", new System.Collections.Hashtable{{"PatientID", patientID}}));
+            head.SetDataValue(dtKey, dtKey);
+        }
+
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
         {
             base.Notify(stage, process, processOutput);
@@ -38,6 +55,13 @@
                 switch (process.Name)
                 {
                     case "KERNEL_UPDATE":
+                        // The newly assigned patient is read from memory, before any Fetch that
+                        // might bring the stored patient back.
+                        if (loc[nameof(REGISTRATION.Patient)].WasEdited && loc.Patient != null)
+                        {
+                            AddCallForPatient(process, loc.Patient.PatientID.Value);
+                        }
+                        // The rest is only needed when State changes.
                         if (!loc[nameof(REGISTRATION.State)].WasEdited) return; 
                         break;
                 }
@@ -49,15 +73,7 @@
                     loc.Fetch();
                 }
 
-                // Example: three registrations of one patient changed together all build the same
-                // "R:" key, so the procedure is added once.
-                var dtKey = string.Format("R:{0}", loc.Patient.PatientID.Value);
-                var head = process.GetHeadProcess();
-                if (head.GetDataValue(dtKey) == null)
-                {
-                    head.Add(ExecStoredProcedureProcess.Create("sp_UpdateStateAmbulanceCard", new System.Collections.Hashtable{{"PatientID", loc.Patient.PatientID.Value}}));
-                    head.SetDataValue(dtKey, dtKey);
-                }
+                AddCallForPatient(process, loc.Patient.PatientID.Value);
             }
         }
     }
